The image viewer reports its outcome only when a Save or ExitPage action arrives. If the page is dismissed any other way, such as the device back button, the awaited result never completes and the code waiting for it hangs for good. Leaving the page by any such route should count as not saving, so the waiting code always gets an answer.

A quick second Save or ExitPage while the page is already closing should also do nothing; today it can close another modal page underneath. If closing fails, the user must still be able to try again.

ResultTask is backed by _resultTcs, and only two places complete it: the "Save" branch with true and the "ExitPage" branch with false. Both depend on a ViewActionMessage reaching OnViewAction. Nothing ties the task to the page actually going away, so a dismissal that sends no such message leaves the task pending.

The device back button is the plainest example. I see no back handling around the actions, so the framework's default applies, and for a modal page that is to pop it. The page disappears, neither branch runs, and ResultTask stays incomplete. The calling side builds an ImageViewPage from a feed item's data and probably awaits ResultTask afterwards, in which case everything after that await is silently lost. The same goes for any other code that pops the page directly.

The second weakness sits in the same two branches. Each calls Navigation.PopModalAsync every time it runs, and that call removes whatever modal is on top, not this page in particular. The first result is protected because TrySetResult ignores later values, but the pop has no such protection. Two messages in quick succession can therefore start two pops, and the second can take away a modal page that lies beneath the viewer.

I want one route for closing, so both actions go through CloseAsync, which takes the result to report. It returns at once when _isClosing is set; otherwise it sets the flag, reports the result and pops. The order inside stays as it is: TrySetResult first, then PopModalAsync, so a caller that saves or exits normally gets the same value at the same point. The back button joins this route through OnBackButtonPressed, which calls CloseAsync(false) and returns true so that the framework does not add a pop of its own.

The back button alone does not cover every dismissal, so I also listen to the window's ModalPopped event. When the popped modal is this page, the handler reports false, which is harmless after a Save because the earlier true wins. Completing the task when the page unloads looks like a simpler option, but I reject it: Loaded can fire again for the same page, as the comment beside the message registration says, so an unload is not proof that the page is finished. Being popped from the modal stack is.

Some values make this concrete. Pressing back today leaves ResultTask pending forever; with the new lines it completes with false and the page closes. Sending "Save" followed at once by "ExitPage" today gives true but requests two pops; with the new lines it still gives true, and the second message returns before reaching PopModalAsync. A single "Save" gives true and one pop in both cases.

A failing pop needs care. Today the exception is swallowed and a later action can try the pop again, so a flag that stays set would trap the user on the page. The catch in CloseAsync therefore clears _isClosing, and the next action or back press makes a new attempt. The reported value is still whichever came first, exactly as now: if "Save" fails to pop and the user then chooses "ExitPage", the result remains true.

The event subscription has its own edge cases. Because Loaded can repeat, I detach the handler before attaching it, just as the messenger registration is cleared first. I detach for good inside _ModalPopped, using the sender, so the window does not keep the page alive after it has gone. I deliberately do not detach on unload, since the unload may well come before the popped event and would then swallow the very signal I need. The handler also sets _isClosing, so a late message cannot pop a page below after an outside dismissal. The comparison is against the page itself, so this rests on the viewer being pushed directly and not wrapped in a navigation page; how it is pushed still has to be checked.

Tests should pin down that a back press completes ResultTask with false, that popping the page from outside does the same, and that "Save" still yields true even though the popped event follows it. A test with two messages in a row over a stack of two modals should find the lower one still there. Another should make the first pop throw and confirm that a second action tries again without changing the result. The header comment describes only the two actions as sources of the result, so it has to mention other dismissals as well.

@@ -1,6 +1,7 @@
 /*
  * Modal page that reports through ResultTask whether the user chose Save (true) or ExitPage
- * (false), then pops itself. While loaded it listens for ViewActionMessage on the default
+ * (false), then pops itself. The back button and any other dismissal count as ExitPage, so
+ * ResultTask completes however the page is left. While loaded it listens for ViewActionMessage on the default
  * messenger, using the binding context's hash code as the token, so only messages sent with that
  * token reach it.
  */
@@ -25,6 +26,8 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _resultTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    private bool _isClosing;
+
     public ImageViewPage(SelviMexImageViewerViewModel viewmodel)
     {
         InitializeComponent();
@@ -37,6 +40,13 @@
 
     public Task<bool> ResultTask => _resultTcs.Task;
 
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true keeps the framework from popping a second time.
+        _ = CloseAsync(false);
+        return true;
+    }
+
     private void _Unloaded(object sender, EventArgs e)
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -48,6 +58,10 @@
         // page.
         WeakReferenceMessenger.Default.UnregisterAll(this);
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, this.BindingContext.GetHashCode().ToString(), OnViewAction);
+
+        // Detached in _ModalPopped and not on unload, which may come before the pop is reported.
+        this.Window.ModalPopped -= _ModalPopped;
+        this.Window.ModalPopped += _ModalPopped;
     }
 
     private async void OnViewAction(object recipient, ViewActionMessage message)
@@ -56,33 +70,46 @@
         switch (message.Value.CommandParam)
         {
             case "Save":
-            {
-                try
-                {
-                    // TrySetResult keeps only the first result, so a later Save or ExitPage
-                    // message leaves the awaited value unchanged.
-                    _resultTcs.TrySetResult(true);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            break;
+                await CloseAsync(true);
+                break;
 
             case "ExitPage":
-            {
-                try
-                {
-                    _resultTcs.TrySetResult(false);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            break;
+                await CloseAsync(false);
+                break;
         }
     }
 
+    private async Task CloseAsync(bool result)
+    {
+        // PopModalAsync pops whatever modal is on top, so a second call could close another page.
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        try
+        {
+            // TrySetResult keeps only the first result, so a retry after a failed pop leaves the
+            // awaited value unchanged.
+            _resultTcs.TrySetResult(result);
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception)
+        {
+            // Let the user try to close the page again.
+            _isClosing = false;
+        }
+    }
+
+    private void _ModalPopped(object sender, ModalPoppedEventArgs e)
+    {
+        if (e.Modal != this)
+            return;
+
+        ((Window)sender).ModalPopped -= _ModalPopped;
+        _isClosing = true;
+
+        // Has no effect when CloseAsync has already reported a result.
+        _resultTcs.TrySetResult(false);
+    }
+
 }
